The food and shelves layouts in the fridge take a one-time copy of whichever inventory the unlock flags pick. If the picked inventory property is given a different inventory while the game runs, the layout keeps showing the old one until somebody happens to toggle a bundle or vegetarian mode.

Please make both layouts stay in step with the inventory currently picked for them, so a change to it shows straight away. Changes to inventories that are not picked should leave the layouts alone, and which inventory each flag combination picks must stay as it is.

The selection runs when an unlock flag changes and ends in plain assignments: one branch for the shelves and one of eight for the food, each writing the Value of a source property into the layout's Inventory.Value. That is a copy. Nothing remembers which source was picked, so nothing reacts when that source later receives another inventory. The header comment admits as much, saying that a later change only shows once a flag changes again. The sources are reactive properties, so the information needed is already there to be observed.

Take ingredients unlocked, smoothie locked and vegetarian on, with IngredientsUnlockedVegetarian holding inventory A. The food layout gets A. If that property is then set to B, the present code leaves the layout at A, and only a flag change that runs the selection again can bring B in. With the layout following its source, the same write puts B in the layout immediately. If SmoothieUnlockedOmnivorous changes in that state, the layout rightly stays put, because that source is not the one picked.

I want to keep the branch structure exactly as it stands and change only what each branch does with its result. Instead of copying a value, a branch hands the layout and the chosen source to a small private helper, which subscribes to the source and writes every inventory it emits into the layout. A UniRx reactive property emits its current value on subscription, so the first write still happens during the selection, just as the assignment does now, and later ones come through the same path.

The obvious alternative is to merge all ten source properties into the trigger and run the whole selection whenever any of them emits. That touches every source at enable time, including ones the current flags never pick, so a system set up with only some of them would start failing where today it only reads the chosen ones. Another route is to turn the selection into a stream of sources and use Switch, but that means pulling the branches out into selector methods for little gain. Subscribing only to the picked source is the narrower change.

Each layout must follow one source at a time. If the old subscription survived a flag change, a write to the previous source would push the wrong inventory onto the layout. I give each layout its own SerialDisposable, which disposes what it holds when something new is put in. Both are created in OnEnable and added to Disposer, so they share the lifetime of the other subscriptions there, and a later enable gets fresh ones rather than reusing disposed ones.

There is a subtle ordering problem in the helper. Subscribing writes to the layout synchronously, and something listening to the layout could change a flag in response, which starts a nested selection. If the outer call stored its subscription only after that returned, it would replace the newer one and leave the layout following a stale source. So the helper places an empty SingleAssignmentDisposable in the slot first and fills it afterwards. A nested selection disposes that placeholder, and the outer subscription is then disposed as soon as it is assigned.

One consequence is worth knowing. Code that writes directly into a layout's Inventory will have that value replaced when the picked source changes, where today only a selection does so. I think that is what staying in step means. Swapping a whole property object into one of the public fields, as opposed to setting its Value, is still noticed only at the next selection. The header comment has to change too, since its statement about copying stops being true.

The inventory tests already build a fridge with fresh layouts and flags, so they are a natural home for coverage. A test should change the picked source's Value without touching a flag and expect the layout to hold the new inventory, for food and for shelves. It should also toggle a flag, write to the source that was picked before, and expect no change. A third case should disable the system and confirm that source writes no longer reach the layouts, which depends on the base class clearing Disposer on disable, as it probably does.

@@ -3,8 +3,9 @@
  * ingredients bundle, the smoothie bundle and vegetarian mode. Any change to one flag re-reads all
  * three and assigns one of the serialized global inventories to each layout. Veggie-mode events
  * from the stream system also set the vegetarian flag, so toggling that mode goes through the same
- * selection. Each inventory's value is copied at selection time, so a later change to a source
- * property only shows once a flag changes again.
+ * selection. Each layout then follows the source property picked for it, so a later change to that
+ * property's value shows at once. Changes to the other sources have no effect until a flag change
+ * picks them.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,10 @@
     {
         base.OnEnable();
 
+        // One slot per layout, holding the subscription to the source it currently follows.
+        var shelvesSlot = new SerialDisposable().AddTo(Disposer);
+        var foodSlot = new SerialDisposable().AddTo(Disposer);
+
         // Each flag is deduplicated, so writing the same value again does not re-run the
         // selection. The emitted value is ignored, and the current values of all three flags are
         // read instead.
@@ -69,47 +74,47 @@
                 // combination shows the locked shelves.
                 if(IngredientsBundle.HasUnlocked.Value && SmoothieBundle.HasUnlocked.Value)
                 {
-                    ShelvesInventoryLayout.Inventory.Value = ShelvesAllFoodUnlocked.Value;
+                    Follow(ShelvesInventoryLayout, ShelvesAllFoodUnlocked, shelvesSlot);
                 }
                 else
                 {
-                    ShelvesInventoryLayout.Inventory.Value = ShelvesFoodLocked.Value;
+                    Follow(ShelvesInventoryLayout, ShelvesFoodLocked, shelvesSlot);
                 }
 
                 // The eight branches cover every combination of the three flags, so exactly one
-                // food inventory is assigned. For example, ingredients unlocked, smoothie locked
+                // food inventory is followed. For example, ingredients unlocked, smoothie locked
                 // and vegetarian on selects IngredientsUnlockedVegetarian.
                 if(IngredientsBundle.HasUnlocked.Value && SmoothieBundle.HasUnlocked.Value && VegetarianMode.HasUnlocked.Value)
                 {
-                    FoodInventoryLayout.Inventory.Value = AllFoodUnlockedVegetarian.Value;
+                    Follow(FoodInventoryLayout, AllFoodUnlockedVegetarian, foodSlot);
                 }
                 else if(IngredientsBundle.HasUnlocked.Value && SmoothieBundle.HasUnlocked.Value && VegetarianMode.HasUnlocked.Value == false)
                 {
-                    FoodInventoryLayout.Inventory.Value = AllFoodUnlockedOmnivorous.Value;
+                    Follow(FoodInventoryLayout, AllFoodUnlockedOmnivorous, foodSlot);
                 }
                 else if (IngredientsBundle.HasUnlocked.Value && SmoothieBundle.HasUnlocked.Value == false && VegetarianMode.HasUnlocked.Value)
                 {
-                    FoodInventoryLayout.Inventory.Value = IngredientsUnlockedVegetarian.Value;
+                    Follow(FoodInventoryLayout, IngredientsUnlockedVegetarian, foodSlot);
                 }
                 else if(IngredientsBundle.HasUnlocked.Value && SmoothieBundle.HasUnlocked.Value == false && VegetarianMode.HasUnlocked.Value == false)
                 {
-                    FoodInventoryLayout.Inventory.Value = IngredientsUnlockedOmnivorous.Value;
+                    Follow(FoodInventoryLayout, IngredientsUnlockedOmnivorous, foodSlot);
                 }
                 else if (IngredientsBundle.HasUnlocked.Value == false && SmoothieBundle.HasUnlocked.Value && VegetarianMode.HasUnlocked.Value)
                 {
-                    FoodInventoryLayout.Inventory.Value = SmoothieUnlockedVegetarian.Value;
+                    Follow(FoodInventoryLayout, SmoothieUnlockedVegetarian, foodSlot);
                 }
                 else if(IngredientsBundle.HasUnlocked.Value == false && SmoothieBundle.HasUnlocked.Value && VegetarianMode.HasUnlocked.Value == false)
                 {
-                    FoodInventoryLayout.Inventory.Value = SmoothieUnlockedOmnivorous.Value;
+                    Follow(FoodInventoryLayout, SmoothieUnlockedOmnivorous, foodSlot);
                 }
                 else if(IngredientsBundle.HasUnlocked.Value == false && SmoothieBundle.HasUnlocked.Value == false && VegetarianMode.HasUnlocked.Value)
                 {
-                    FoodInventoryLayout.Inventory.Value = AllFoodLockedVegetarian.Value;
+                    Follow(FoodInventoryLayout, AllFoodLockedVegetarian, foodSlot);
                 }
                 else if(IngredientsBundle.HasUnlocked.Value == false && SmoothieBundle.HasUnlocked.Value == false && VegetarianMode.HasUnlocked.Value == false)
                 {
-                    FoodInventoryLayout.Inventory.Value = AllFoodLockedOmnivorous.Value;
+                    Follow(FoodInventoryLayout, AllFoodLockedOmnivorous, foodSlot);
                 }
             }).AddTo(Disposer);
 
@@ -126,5 +131,20 @@
         
     }
 
+    /// <summary>
+    /// Shows the source's inventory on the layout and keeps the layout in step with later changes
+    /// to that source. Whatever the slot followed before is dropped.
+    /// </summary>
+    private void Follow(InventoryLayoutComponent layout, GlobalInventoryReactiveProperty source, SerialDisposable slot)
+    {
+        // Subscribing writes to the layout at once. The slot is taken first, so that a selection
+        // triggered by that write replaces this one and not the other way round.
+        var subscription = new SingleAssignmentDisposable();
+        slot.Disposable = subscription;
+        subscription.Disposable = source.Subscribe(inventory =>
+        {
+            layout.Inventory.Value = inventory;
+        });
+    }
 
 }
